WaitForDACSettle does not reliably wait for the DACs. A pending settle time below one millisecond ends up as no wait at all, and longer ones lose their fraction. It also counts from the call rather than from the DAC write, so time that has already passed is waited out again. The wait should last until the outputs have really settled, counted from each write, and no longer than that. It should also be possible to wait for a single DAC, by number or by name, without waiting for the others. Existing calls, DAC names and exceptions must stay as they are.

WaitForDACSettle in DACS_1G goes over the three DACs, picks the largest SettleTime, resets each one to 0 and then sleeps for a TimeSpan of that value times 10 ticks. A tick is 100 ns, so SettleTime is effectively a number of microseconds. The arithmetic is right. What goes wrong is what happens to the TimeSpan afterwards, and the moment the wait is measured from.

Thread.Sleep with a TimeSpan works in whole milliseconds and drops the rest. The comment above the method uses 500 as its example: 5000 ticks, or half a millisecond. Sleep turns that into 0, which only yields the time slice. The caller gets control back practically at once, believing that the DAC has settled. A value of 2500 becomes 25000 ticks, 2.5 ms, and Sleep is asked for 2. So the method falls short exactly in the range that a DAC is likely to need.

The second weakness is the starting point. SettleTime is only a duration, and nothing records when the write took place. If a caller writes a DAC, does 10 ms of other work and then waits with 2500 pending, it still sleeps the 2 ms, although the output has long been stable. The present code cannot do better, because by the time of the wait the information is gone.

The third gap is granularity. The wait covers all three DACs or none. AL1G sets Gain and Offset by name and also calls the parameterless wait on the hardware object. Code that only cares about one output has no way to say so, and a single-DAC wait cannot be put together from outside, since the array of DACs is private and the one existing method clears every SettleTime.

All three come down to the same missing fact, so I want to store, per DAC, the moment at which its output is settled. Right after each write I take SettleTime from the DAC, reset it to 0 as the wait does today, and turn it into a Stopwatch timestamp in the future. Waiting then means waiting until a timestamp. With 500 pending and no delay in between, the wait lasts about half a millisecond instead of nothing. With 2500 pending and 10 ms already gone, the timestamp lies in the past and the call returns at once.

I considered simply rounding the sleep up to the next millisecond. That is one line and it would cure the short wait, but it stretches 500 microseconds to a full millisecond or more, still starts from the call, and does nothing for a single DAC. DateTime.Now as the clock is no better, because its resolution may be coarser than the times in question and it moves when the system clock is set. Stopwatch is monotonic and part of the platform, so the only cost is a using for System.Diagnostics.

For the wait itself I sleep while at least one whole millisecond is left and spin for the remainder, checking the clock after each round. Sleeping alone cannot honour a fraction, and spinning alone would burn a processor for long settle times. The spin is bounded by under a millisecond. Sleep may overshoot, as it can today, and that is harmless because the loop sees that the timestamp has passed. It may also return slightly early, and then the loop covers what is missing.

Waiting for all DACs becomes three waits in a row, which looks like a sum but is not one. The timestamps are absolute, so once the latest has passed the others return immediately. If Offset needs 500 microseconds and Gain 2500, written together, the total is about 2500. That keeps the meaning of the present search for the slowest one.

Two writes to the same DAC in quick succession need a rule. I keep the later of the stored timestamp and the new one. If the second write asks for less time than the first still has left, a plain overwrite would shorten the wait, and the safe direction is never to do that. A write that leaves SettleTime at 0 changes nothing. Converting microseconds to Stopwatch ticks rounds up, so that a slow counter cannot produce a wait that is a tick short.

The constructor powers up each DAC, and it is probable that power-up can leave a SettleTime too. Today the first wait would pick that up. I therefore take the time right after PowerUp as well, in the same order of DACs, otherwise a power-up time would sit unnoticed until the next write to that DAC. The array of timestamps starts at zero, which lies in the past for Stopwatch, so a DAC with nothing pending counts as settled.

Waiting by name needs the mapping from Offset, Gain and ThresholdTrigRef to 0, 1 and 2. That mapping is already written out twice, once in the getter and once in the setter of the string indexer, and I do not want a third copy that could drift. One lookup serves all three. It stays a switch, so matching remains case-sensitive, and null or an unknown name still ends in exDACException with "Invalid DAC Name".

The same goes for the channel check. MaxValue, MinValue, SetDAC and ReadDAC each compare with 2 and throw exInvalidChannel, and the wait by number needs that rule too. I put it in one place and compare with the length of the DAC array, which is 3, so 0 to 2 pass and 3 still throws the same exception. The hardware class gets matching forwards, because callers such as AL1G go through it for the wait, and the parameterless method keeps its signature.

What callers notice is timing: a wait right after a write can now take a little longer than before, since it really waits, and one after a pause can be shorter. One assumption still has to be checked: that Max504 has SettleTime up to date when its indexer assignment returns. The present wait relies on nearly the same thing, only slightly later. If the register write returns before the value has been shifted out to the DAC, SettleTime should probably include that time as well.

A test should use fake IRegDAC objects if Max504 allows it, and measure with a Stopwatch. It should pin down that a write with a sub-millisecond SettleTime is followed by a wait of at least that length, that a wait after a longer pause returns almost immediately, and that waiting for Gain does not wait for a later Offset. It should also check that channel 3 gives exInvalidChannel and "gain" in lower case gives exDACException, for the indexers and for the new waits alike. Upper bounds on time should be generous, because the scheduler may always add some.

@@ -5,9 +5,11 @@
  * registers. Subclasses swap in their own FPGA type by overriding CreateFPGA and can add a
  * customer check by overriding CheckCustomerNumber. ReadTestAD starts a conversion on the test A/D
  * through FPGA registers and scales the raw count. DACS_1G wraps three Max504 DACs, indexed by
- * number or by name, and waits out their settle time.
+ * number or by name, and keeps for each the moment its output is settled, so that a caller can
+ * wait for all of them or for just one.
  */
 using System;
+using System.Diagnostics;
 using nsNorriRix.nsHardware.SupportHW;
 using System.Threading;
 
@@ -123,71 +125,144 @@
             public DACS_1G(IRegDAC RegDac1, IRegDAC RegDac2, IRegDAC RegDac3)
             {
                 // Indexes 0, 1 and 2 match RegDac1 to RegDac3 and the names Offset, Gain and
-                // ThresholdTrigRef used by the string indexer. Every DAC is powered up before use.
+                // ThresholdTrigRef known to DACIndex. Every DAC is powered up before use.
                 adacs = new IDAC[3];
                 adacs[0] = new Max504(ref RegDac1);
                 adacs[1] = new Max504(ref RegDac2);
                 adacs[2] = new Max504(ref RegDac3);
 
-                foreach (IDAC d in adacs)
-                    d.PowerUp();
-            }
-
-            /// <summary>
-            /// Sleeps once for the largest pending SettleTime of the three DACs, built as a
-            /// TimeSpan of that value times 10 ticks of 100 ns, so a value of 500 gives 5000 ticks.
-            /// Each SettleTime is reset to 0, so a second call with no new writes returns at once.
+                // Power-up may ask for settle time just as a write does, so it is noted here too.
+                settledAt = new long[adacs.Length];
+                for (byte chan = 0; chan < adacs.Length; chan++)
+                {
+                    adacs[chan].PowerUp();
+                    NoteSettleTime(chan);
+                }
+            }
+
+            /// <summary>
+            /// Waits until all three DACs have settled. The time runs from each write, not from
+            /// this call, so a second call with no new writes returns at once.
             /// </summary>
             public void WaitForDACSettle()
             {
-                int Slowest = 0;
-                foreach (IDAC d in adacs)
-                {
-                    if (d.SettleTime > Slowest)
-                        Slowest = d.SettleTime;
-                    d.SettleTime = 0;
-                }
-
-                if (Slowest > 0)
-                {
-                    TimeSpan t = new TimeSpan(Slowest * 10L);
-                    Thread.Sleep(t);
-                }
+                // The end times are absolute, so the waits overlap: the total is the latest end
+                // time, not the sum of the three.
+                for (byte chan = 0; chan < adacs.Length; chan++)
+                    WaitUntil(settledAt[chan]);
+            }
+
+            /// <summary>
+            /// Waits until the given DAC has settled, whatever the other two are doing.
+            /// </summary>
+            public void WaitForDACSettle(byte chan)
+            {
+                CheckChannel(chan);
+
+                WaitUntil(settledAt[chan]);
+            }
+
+            /// <summary>
+            /// Same as above, with the names that the string indexer accepts.
+            /// </summary>
+            public void WaitForDACSettle(string sindex)
+            {
+                WaitForDACSettle(DACIndex(sindex));
             }
 
             IDAC[] adacs;
 
-            public int MaxValue(byte chan)
+            /// <summary>
+            /// Stopwatch timestamp at which each DAC is settled, 0 if it never asked for time.
+            /// </summary>
+            long[] settledAt;
+
+            /// <summary>
+            /// Takes over the SettleTime (in microseconds) that a DAC has pending and resets it to
+            /// 0. An end time that lies later already is kept.
+            /// </summary>
+            void NoteSettleTime(byte chan)
+            {
+                long settle = adacs[chan].SettleTime;
+                adacs[chan].SettleTime = 0;
+
+                if (settle <= 0)
+                    return;
+
+                // Rounded up, so that the wait is never a tick short.
+                long ticks = (settle * Stopwatch.Frequency + 999999) / 1000000;
+                long end = Stopwatch.GetTimestamp() + ticks;
+
+                if (end > settledAt[chan])
+                    settledAt[chan] = end;
+            }
+
+            static void WaitUntil(long end)
+            {
+                long left = end - Stopwatch.GetTimestamp();
+
+                while (left > 0)
+                {
+                    // Sleep only knows whole milliseconds; the fraction that remains is spun out.
+                    int ms = (int)(left * 1000 / Stopwatch.Frequency);
+                    if (ms > 0)
+                        Thread.Sleep(ms);
+                    else
+                        Thread.SpinWait(20);
+
+                    left = end - Stopwatch.GetTimestamp();
+                }
+            }
+
+            void CheckChannel(byte chan)
             {
                 // Channels above 2 throw exInvalidChannel; since byte cannot be negative, 0 to 2
                 // are the only accepted values.
-                if (chan > 2)
+                if (chan >= adacs.Length)
                     throw new exInvalidChannel(chan);
+            }
+
+            static byte DACIndex(string sindex)
+            {
+                switch (sindex)
+                {
+                    case "Offset":
+                        return 0;
+                    case "Gain":
+                        return 1;
+                    case "ThresholdTrigRef":
+                        return 2;
+                    default:
+                        throw new exDACException("Invalid DAC Name");
+                }
+            }
+
+            public int MaxValue(byte chan)
+            {
+                CheckChannel(chan);
 
                 return adacs[chan].MaxValue;
             }
 
             public int MinValue(byte chan)
             {
-                if (chan > 2)
-                    throw new exInvalidChannel(chan);
+                CheckChannel(chan);
 
                 return adacs[chan].MinValue;
             }
 
             public void SetDAC(byte chan, ushort value)
             {
-                if (chan > 2)
-                    throw new exInvalidChannel(chan);
+                CheckChannel(chan);
 
                 // Each Max504 is reached through its own index 0.
                 adacs[chan][0] = value;
+                NoteSettleTime(chan);
             }
 
             public ushort ReadDAC(byte chan)
             {
-                if (chan > 2)
-                    throw new exInvalidChannel(chan);
+                CheckChannel(chan);
 
                 return adacs[chan][0];
             }
@@ -206,48 +281,39 @@
             {
                 get
                 {
-                    ushort d = 0;
-                    switch (sindex)
-                    {
-                        case "Offset":
-                            d = ReadDAC(0);
-                            break;
-                        case "Gain":
-                            d = ReadDAC(1);
-                            break;
-                        case "ThresholdTrigRef":
-                            d = ReadDAC(2);
-                            break;
-                        default:
-                            throw new exDACException("Invalid DAC Name");
-                    }
-                    return d;
+                    return ReadDAC(DACIndex(sindex));
                 }
 
                 set
                 {
-                    switch (sindex)
-                    {
-                        case "Offset":
-                            SetDAC(0, value);
-                            break;
-                        case "Gain":
-                            SetDAC(1, value);
-                            break;
-                        case "ThresholdTrigRef":
-                            SetDAC(2, value);
-                            break;
-                        default:
-                            throw new exDACException("Invalid DAC Name");
-                    }
-                }
-            }
-
-        }
-
+                    SetDAC(DACIndex(sindex), value);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Waits until all DACs have settled, counted from their last writes.
+        /// </summary>
         public void WaitForDACSettle()
         {
             dacs.WaitForDACSettle();
+        }
+
+        /// <summary>
+        /// Waits for one DAC only, by number (0 to 2).
+        /// </summary>
+        public void WaitForDACSettle(byte chan)
+        {
+            dacs.WaitForDACSettle(chan);
+        }
+
+        /// <summary>
+        /// Waits for one DAC only, by name ("Offset", "Gain" or "ThresholdTrigRef").
+        /// </summary>
+        public void WaitForDACSettle(string sindex)
+        {
+            dacs.WaitForDACSettle(sindex);
         }
 
         /// <summary>
